Flow conversion has no litre-per-minute or litre-per-hour units, which are common for pumps and compressors. Such values are silently treated as m³/s and come out wrong by orders of magnitude. Both units should convert correctly in either direction.

The converter works in two stages. It divides the input into m³/s using a chain of exact, trimmed string comparisons. It then multiplies out to the target unit through a mirrored chain. Litres appear only as "l/s". Any string that matches no branch falls through to the final else on both sides and is taken as m³/s. So today a value given in "l/min" is not rejected. It is passed on unchanged as if it were m³/s. For a pump rated at 60000 l/min, the SI nominal flow comes out as 60000 m³/s instead of 1 m³/s. Converting 1 m³/s to "l/h" returns 1 instead of 3600000.

The file already has a clear pattern. Each known unit gets an input branch that divides by a factor and an output branch that multiplies by the same factor. I follow that pattern and add "l/min" (factor 60000) and "l/h" (factor 3600000) next to the existing "l/s" branch on each side. I considered a lookup table keyed by unit name, which would shrink the file. That would restructure every existing branch for a feature that only needs two more entries, so I keep the if/else chain. Using exact factors keeps a round trip such as l/min to m³/s to l/min exact up to floating-point rounding.

Behaviour for every existing unit and for unknown strings stays as it is. The only change is that "l/min" and "l/h" no longer fall into the pass-through branch. The two-argument overload picks the new units up automatically because it delegates with "m³/s" as the target. The compressor, fan and pump classes pass their user-chosen unit straight through, so they benefit without changes. The unit pickers in the user interface probably need these names added before users can choose them. That still has to be checked, and it is outside this class. The names must match exactly, because comparison is case-sensitive after trimming.

Tests should pin down that 60000 "l/min" gives 1.0 and 3600000 "l/h" gives 1.0 with the two-argument overload. They should also check that 1 "m³/s" to "l/min" gives 60000. Finally, they should confirm that "l/s" and unknown units behave as before.

@@ -42,6 +42,14 @@
             else if (oldUnit.Trim().Equals("l/s"))
             {
                 resultM3S = oldFlow / 1000;
+            }
+            else if (oldUnit.Trim().Equals("l/min"))
+            {
+                resultM3S = oldFlow / 60000;
+            }
+            else if (oldUnit.Trim().Equals("l/h"))
+            {
+                resultM3S = oldFlow / 3600000;
             }
             else if (oldUnit.Trim().Equals("gallons/s"))
             {
@@ -89,6 +97,14 @@
             {
                 return (resultM3S * 1000);
             }
+            else if (newUnit.Trim().Equals("l/min"))
+            {
+                return (resultM3S * 60000);
+            }
+            else if (newUnit.Trim().Equals("l/h"))
+            {
+                return (resultM3S * 3600000);
+            }
             else if (newUnit.Trim().Equals("gallons/s"))
             {
                 return (resultM3S * 264.172052);
